Comparing two dynamic profiles only gives a yes or no. When the answer is no, a caller cannot tell whether just the current profile index moved or the channel settings changed, nor which channel is affected, and has to walk the channel array by hand. A profile should be able to say whether its channel records match another's whatever the index, and which channel positions differ, in ascending order. A position that only one profile has counts as different, and asking without a second profile is an error. Existing equality results must stay as they are.

The typed Equals ends in a single expression that joins two separate facts: dynamicProfileIndex matches, and dynamicProfileChannels is sequence-equal to the other object's array. Whichever half fails, the caller gets the same false. For a type that pairs a current index with the records the index probably selects among, that loses the most useful part of the answer. An index that moved over unchanged records and a record with new contents are different situations, and today they look identical.

The need is real for code that works per channel. The board code reads dynamicProfileChannels[0] and dynamicProfileChannels[1] separately for receive, observation and transmit rates, so position in that array carries meaning for callers. Anyone who wants to know which of those records changed must write the loop themselves, and must then pick their own rules for null elements and unequal lengths, which may not agree with Equals.

I want two questions answered by the type itself. HasSameChannels takes the array half out of Equals and makes it public, so it ignores the index. ChangedChannels returns the positions whose records differ. Equals then becomes the index check followed by HasSameChannels, which leaves one definition of matching channels, and the comment about SequenceEqual moves to the method that now calls it.

I considered writing HasSameChannels as an empty result from ChangedChannels, which would save a SequenceEqual call. I prefer to keep SequenceEqual there, because Equals depends on it and its outcome, including the ArgumentNullException for a null array, must not shift. It also stops at the first mismatch, while the list has to visit every position and allocate. The cost is two traversals that must agree, so ChangedChannels compares elements with EqualityComparer.Default, the comparer SequenceEqual uses when none is given.

Take two profiles with the same records A and B but different index values. At present Equals gives false and nothing more. Afterwards Equals still gives false, HasSameChannels gives true and ChangedChannels gives an empty array, so the caller knows the channels are untouched. Now keep the index equal and let the arrays be A, B and A, C, with B and C unequal. Equals is false before and after, HasSameChannels is false, and ChangedChannels gives an array holding just 1.

Lengths need a decision, because the constructor stores whatever array it is handed. SequenceEqual calls arrays of different lengths unequal, so an empty list there would contradict it. I run the loop to the longer of the two counts and report any position that only one array has. Arrays A, B and A therefore give 1, and the result is the same whichever object is asked. The bounds tests come before the element comparison, so the shorter array is never indexed past its end.

Nulls follow from the same aim. Two null elements at one position count as equal, and a null against a record counts as changed. A null array raises ArgumentNullException from Count(), matching the exception type SequenceEqual raises, whereas Length would give a NullReferenceException. A null argument is different: there is no second set of channels to compare, so both new methods throw ArgumentNullException for it. Equals dereferences other for GetType before it gets as far as the channel check, so the new guard cannot alter its result.

One mismatch between the questions is deliberate. Equals also rejects objects whose runtime types differ, and neither new method looks at that, since they speak only about channel records. I make both of them methods and not properties, because anything that walks the data members of this type, as Hash() or a serializer probably does, should keep finding only the data. The header comment should mention the new abilities, and List and EqualityComparer need the generic collections namespace.

A test should pin the two examples above, plus both records changed giving 0 and 1 in that order, and the unequal-length case asked from both sides. It should check that HasSameChannels is true exactly when ChangedChannels is empty, including with null elements, since that agreement is what two separate traversals could break. It should also confirm that Equals still returns false for an index-only difference, and that a null array still raises ArgumentNullException when the indexes match.

@@ -3,8 +3,12 @@
  * two such objects by value. The array is compared element by element in order. Each element is
  * compared through adrv9000_DynamicProfileChannel_t's own Equals, so equality reaches every
  * sub-profile beneath it.
+ *
+ * Beyond plain equality, an object can tell whether its channel records match those of another
+ * whatever the two indexes are, and can list the positions of the records that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -37,6 +41,17 @@
             this.dynamicProfileChannels = dynamicProfileChannels;
         }
 
+        // Compares the channel records only. The current profile index plays no part.
+        public bool HasSameChannels(adrv9000_DynamicProfile_t other)
+        {
+            if (other is null) { throw new ArgumentNullException(nameof(other)); }
+
+            // SequenceEqual returns false when the lengths differ and throws ArgumentNullException
+            // if either array is null. It compares elements through their IEquatable Equals, and
+            // null elements at the same position count as equal.
+            return dynamicProfileChannels.SequenceEqual(other.dynamicProfileChannels);
+        }
+
         public override bool Equals(object obj) => Equals(obj as adrv9000_DynamicProfile_t);
 
         public bool Equals(adrv9000_DynamicProfile_t other)
@@ -47,12 +62,10 @@
             
             if (GetType() != other.GetType()) { return false; }
 
-            // SequenceEqual returns false when the lengths differ and throws ArgumentNullException
-            // if either array is null. It compares elements through their IEquatable Equals, and
-            // null elements at the same position count as equal.
+            // HasSameChannels sets the rules for unequal lengths, null arrays and null elements.
             return
                 dynamicProfileIndex == other.dynamicProfileIndex &&
-                dynamicProfileChannels.SequenceEqual(other.dynamicProfileChannels);
+                HasSameChannels(other);
         }
 
         public static bool operator ==(adrv9000_DynamicProfile_t lhs, adrv9000_DynamicProfile_t rhs)
@@ -70,6 +83,32 @@
         }
         public static bool operator !=(adrv9000_DynamicProfile_t lhs, adrv9000_DynamicProfile_t rhs) => !(lhs == rhs);
         
+        // Lists, in ascending order, the positions in dynamicProfileChannels whose records differ.
+        // The result is empty exactly when HasSameChannels returns true.
+        public int[] ChangedChannels(adrv9000_DynamicProfile_t other)
+        {
+            if (other is null) { throw new ArgumentNullException(nameof(other)); }
+
+            // Count() throws ArgumentNullException for a null array, as SequenceEqual does.
+            int ownCount = dynamicProfileChannels.Count();
+            int otherCount = other.dynamicProfileChannels.Count();
+            int longerCount = Math.Max(ownCount, otherCount);
+            var comparer = EqualityComparer<adrv9000_DynamicProfileChannel_t>.Default;
+            var changed = new List<int>();
+
+            for (int i = 0; i < longerCount; i++)
+            {
+                // A position that only one of the arrays has counts as changed.
+                if (i >= ownCount || i >= otherCount ||
+                    !comparer.Equals(dynamicProfileChannels[i], other.dynamicProfileChannels[i]))
+                {
+                    changed.Add(i);
+                }
+            }
+
+            return changed.ToArray();
+        }
+
         public override int GetHashCode() => this.Hash();
     }
 }
